Every player is always dealt exactly ten white cards. The number is fixed in the code: in the dealing step, in the draw loop, and in the ten property keys the hand display reads back. Hosts who want shorter or longer rounds cannot change it without editing several places that must stay in step. Make the hand size a setting on the game component, defaulting to the current ten. Clients should show however many cards the master actually dealt, and a setting of zero or less must not leave players with an empty hand.

Today the hand size is written out by hand in three places. StartGame builds a Hashtable with ten literal entries, PlayerHand0 through PlayerHand9, each taking `hand[n].text`. DrawHand loops `i < 10`. UpdateHandUI chains ten `TryGetValue` calls and ten `hand.Add` casts before it instantiates the card prefabs. Nothing ties these together except the comments saying "exactly ten". Changing the size means touching all three and getting every index right, and the hand cannot be set from the inspector at all.

I want a public inspector field for the hand size, defaulting to ten so existing scenes behave as they do now. Everything that deals or reads a hand should follow from it. The field goes next to the deck lists under its own header with a tooltip, because it is a rule of the game rather than system wiring. I also add a private constant for the classic ten. The field's default uses it, and it doubles as the fallback described below.

On the dealing side, DrawHand becomes the single place that decides how many cards a hand holds. It draws `Mathf.Max(1, HandSize)` cards, so zero or a negative value still gives a playable hand of one. StartGame no longer assumes a count. It takes `hand.Count` from what DrawHand returned, adds one `"PlayerHand" + i` entry per card in a loop, and then adds `PlayerUpdateUI` as true. The keys keep the same spelling, so with the default the hand entries on the wire are identical to today.

The reading side needs more thought. The client reads the hand from its own custom properties and cannot see the master's inspector. Two clients could even have different values if a scene was edited carelessly. So the client must not use its local HandSize to decide how many keys to read. The master should say how many cards it dealt. I add a `PlayerHandSize` entry to the same Hashtable that carries the cards. Photon applies one SetCustomProperties call as one update, so the size and the cards arrive together. The `PlayerUpdateUI` flag in that same call is what triggers UpdateHandUI through OnPlayerPropertiesUpdate.

A simpler option is to have the client read `PlayerHand0`, `PlayerHand1` and so on until a key is missing. I reject it because a local player's custom properties can outlive a single game. A player who was dealt ten cards and later gets seven could still hold stale `PlayerHand7` to `PlayerHand9` entries, and the probing loop would show them. An explicit count bounds the read and ignores leftovers.

For robustness, when `PlayerHandSize` is absent the client falls back to the classic ten. That is exactly what a master that never publishes the size deals, so such a hand still displays. The all-or-nothing rule stays: if any slot from 0 to size-1 is missing, nothing is rendered, just as the ten-way `&&` chain does now. I move this reading into a small private helper, ReadLocalHand, that returns the list of texts or null. UpdateHandUI then keeps its shape: read the hand, and if there is one, instantiate a "Card" prefab per entry, initialize its WhiteCard and log the text. The `PlayerUpdateUI` reset block after it is untouched, apart from a comment that talks about "the same ten cards".

The size arrives as a boxed object from the Hashtable. Photon serializes an int as an int, so a direct `(int)` unbox is right for values the master wrote with `handSize` being an int. I keep the existing `(string)` casts for the card texts.

Here is an example with the default setting. Today the master sends PlayerHand0 to PlayerHand9 plus `PlayerUpdateUI` true, and the client renders ten cards. Afterwards the master sends the same ten keys with the same texts, plus `PlayerHandSize` 10 and `PlayerUpdateUI` true. The client reads size 10, finds all ten keys and renders ten cards in the same order. The only difference an observer could notice is the one extra player property.

Here is an example with HandSize set to 7 on the master. Today that is impossible: the value does not exist and ten cards are dealt regardless. Afterwards DrawHand draws seven cards from the master's WhiteDeck. The Hashtable holds PlayerHand0 to PlayerHand6, `PlayerHandSize` 7 and the update flag. The client reads seven slots and instantiates seven cards. If that player still has a `PlayerHand9` from an earlier ten-card deal, it is never read.

Now the edge cases. HandSize of 0 or less is clamped to one inside DrawHand, and StartGame follows `hand.Count`, so the published size and the keys always agree. A HandSize larger than what is left in the deck is fine. DrawWhite returns its "SONO FINITE LE CARTE" placeholder when the deck is empty, so DrawHand still returns exactly the requested count, and the renamed comment in StartGame says so. Very large values only cost more properties and more card objects. I do not cap them, because no limit in this code justifies a particular number.

Comments need care. The StartGame comment claiming "exactly ten cards" becomes a statement about the configured size. The DrawHand comment referring to PlayerHand0 to PlayerHand9 now refers to the keys StartGame publishes per card. The UpdateHandUI comment about dealing "the same ten cards again" now says "the same hand". The comment about all hands coming from the master's single deck stays true and stays as written.

Nothing else moves. DrawHand keeps its public signature and return type. It still draws through DrawWhite, so other code that calls it gets the same ten cards while the field keeps its default. The card-filling flow that the example program and WhiteCard use, LocalBlackFilled and the WhiteCard children of LocalHandContainer, is unaffected. At the default they still see ten WhiteCard children. OnConfirmBlackCardButtonClick, the black-card logic and scoring do not touch the hand size.

A test should pin down three things. First, with the default, the number of WhiteCard components under LocalHandContainer after the deal is ten, and the keys are PlayerHand0 to PlayerHand9. Second, with HandSize set to a smaller number such as 7 before the countdown expires, exactly seven cards appear and `PlayerHandSize` reads 7. Third, a HandSize of 0 yields one card rather than none. A fourth check worth having: pre-seed the local player with stale PlayerHand8 and PlayerHand9 values, deal a smaller hand, and confirm the stale texts never show up among the instantiated cards.

@@ -47,6 +47,15 @@
     public List<CardJson> WhiteDeck;
     public List<CardJson> BlackDeck;
 
+    /// <summary>
+    /// The classic hand size, also assumed when the master did not publish how many cards it dealt.
+    /// </summary>
+    private const int DefaultHandSize = 10;
+
+    [Header("Rules")]
+    [Tooltip("Number of white cards dealt to each player when the game starts. Values below 1 deal a single card.")]
+    public int HandSize = DefaultHandSize;
+
 
     public void Awake() => Instance = this;
     public override void OnEnable()
@@ -185,22 +194,18 @@
                 // card until the deck runs out.
                 List<CardJson> hand = DrawHand();
 
-                // DrawHand always returns exactly ten cards, because DrawWhite substitutes a
-                // placeholder when empty.
+                // DrawHand always returns exactly the configured number of cards, because DrawWhite
+                // substitutes a placeholder when empty. The size travels with the cards so clients
+                // read exactly the slots dealt now and ignore any left from an earlier hand.
                 Hashtable handProps = new Hashtable()
                 {
-                    {"PlayerHand0", hand[0].text },
-                    {"PlayerHand1", hand[1].text },
-                    {"PlayerHand2", hand[2].text },
-                    {"PlayerHand3", hand[3].text },
-                    {"PlayerHand4", hand[4].text },
-                    {"PlayerHand5", hand[5].text },
-                    {"PlayerHand6", hand[6].text },
-                    {"PlayerHand7", hand[7].text },
-                    {"PlayerHand8", hand[8].text },
-                    {"PlayerHand9", hand[9].text },
-                    {"PlayerUpdateUI", true },
+                    {"PlayerHandSize", hand.Count },
                 };
+
+                for (int i = 0; i < hand.Count; i++)
+                    handProps.Add("PlayerHand" + i, hand[i].text);
+
+                handProps.Add("PlayerUpdateUI", true);
 
                 SetPlayerProperties(player, handProps);
             }
@@ -380,31 +385,9 @@
 
     public void UpdateHandUI()
     {
-        if (PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand0", out object handCard0) &&
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand1", out object handCard1) &&
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand2", out object handCard2) &&
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand3", out object handCard3) &&
-
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand4", out object handCard4) &&
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand5", out object handCard5) &&
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand6", out object handCard6) &&
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand7", out object handCard7) &&
-
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand8", out object handCard8) &&
-            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerHand9", out object handCard9))
-        {
-            List<string> hand = new List<string>();
-            hand.Add((string)handCard0);
-            hand.Add((string)handCard1);
-            hand.Add((string)handCard2);
-            hand.Add((string)handCard3);
-            hand.Add((string)handCard4);
-            hand.Add((string)handCard5);
-            hand.Add((string)handCard6);
-            hand.Add((string)handCard7);
-            hand.Add((string)handCard8);
-            hand.Add((string)handCard9);
-
+        List<string> hand = ReadLocalHand();
+        if (hand != null)
+        {
             foreach (string card in hand)
             {
                 // The "Card" prefab must carry a WhiteCard component; new cards are appended after
@@ -420,7 +403,7 @@
             // Se è vero resetto
             if ((bool)updateui)
             {
-                // Clearing the flag stops OnPlayerPropertiesUpdate from dealing the same ten cards
+                // Clearing the flag stops OnPlayerPropertiesUpdate from dealing the same hand
                 // again.
                 Hashtable props = new Hashtable()
                 {
@@ -432,12 +415,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the hand the master dealt to the local player, or null if any of its slots is missing.
+    /// </summary>
+    private List<string> ReadLocalHand()
+    {
+        Hashtable props = PhotonNetwork.LocalPlayer.CustomProperties;
+
+        // A master that does not publish the size dealt the classic hand.
+        int handSize = DefaultHandSize;
+        if (props.TryGetValue("PlayerHandSize", out object sizeValue))
+            handSize = (int)sizeValue;
+
+        List<string> hand = new List<string>();
+        for (int i = 0; i < handSize; i++)
+        {
+            // A hand with any slot missing is not shown at all.
+            if (!props.TryGetValue("PlayerHand" + i, out object handCard))
+                return null;
+
+            hand.Add((string)handCard);
+        }
+
+        return hand;
+    }
+
     public List<CardJson> DrawHand()
     {
         List<CardJson> cards = new List<CardJson>();
 
-        // Exactly ten draws, matching the PlayerHand0 to PlayerHand9 keys.
-        for (int i = 0; i < 10; i++)
+        // One draw per hand slot, never fewer than one; StartGame publishes a PlayerHand key for
+        // each card returned here.
+        int handSize = Mathf.Max(1, HandSize);
+        for (int i = 0; i < handSize; i++)
             cards.Add(DrawWhite());
 
         return cards;
